Automated delivery fleets always get a route that disregards closed borders, and code that orders a delivery has no say in it. It cannot ask for a route that keeps to open borders, nor for one that crosses a closed border only when nothing else leads to the target. Let the caller state this for each delivery, next to the destination system. Orders that state nothing must be routed as they are now. If the stated rule leaves no route, there should be no context, as with an unreachable system today. A border rule that is not a defined one should be rejected with an error.

BuildEntityActionContext takes the target system from the first element of the parameters, gets the pathfinding service and asks it for a path from the fleet's node position to the system's. The settings for that request are written into the call itself: a PathfindingRequestSettings built with PathfindingFlags.IgnoreCloseBorder. Whatever a caller puts in the rest of the array is never looked at, so the border rule is fixed for every delivery.

That is a reasonable default, since an automated delivery that stalls at a frontier is a nuisance. It also means that a caller who cares about borders has nothing to work with. The context wraps the system together with a finished path, so by the time the caller has it the route is already decided. The only way around it today is to run the pathfinding elsewhere and build the context by hand, which duplicates the one job this method has.

I want three behaviours. The first is the present one, a single search that ignores closed borders. The second tries a route through open borders and falls back to the present search only if that finds nothing. The third searches open borders only and accepts that there may be no route. The middle one is the most useful, because it avoids closed borders whenever it can and never loses a destination that is reachable today.

A boolean would cover only two of these, and a bare true in an object array says very little at the point of the call. An enum nested in the definition, DeliveryBorderPolicy, with IgnoreClosed, PreferOpen and OpenOnly, reads clearly and has a further advantage: its type is new, so no existing call can be passing one by accident. I can therefore read it from the second element and be sure that only callers who mean it are affected.

I also consider making the rule a setting of the definition, loaded along with its other data. That would give all deliveries the same rule, when the natural place for the decision is the individual order, where the destination is already chosen. It would also touch the definition's serialized form, which I would rather leave alone for something that is a per-call matter.

Passing raw PathfindingFlags as the second element is the other tempting route. It exposes every pathfinding switch to callers who only need a say about borders, and it still cannot express the preference with a fallback, because that takes two searches rather than one set of flags. The enum keeps the vocabulary at the level of deliveries and leaves the flags inside.

Reading the rule needs some care over what counts as stated. GetBorderPolicy looks at the second element only if the array has more than one, and only uses it if it really is a DeliveryBorderPolicy. A missing element, a null or an object of another type gives DefaultBorderPolicy, which is IgnoreClosed. Today such extra elements are silently ignored, and I keep it that way rather than start rejecting arrays that work.

The search itself goes into FindDeliveryPath, which switches on the rule. For the open searches it passes default(PathfindingFlags), the value with no flag set. Since the flag in use now is named for ignoring closed borders, leaving it out should make the pathfinder respect them. That is an inference from the name, and it still has to be checked against the pathfinding service, along with whether any other flag would be needed.

Take a fleet at node A and a system at node C, with a short route through B behind a closed border and a longer open one through D and E. With only the system in the array, the request carries IgnoreCloseBorder and the pathfinder probably returns A, B, C, both now and afterwards. With PreferOpen added, the present code ignores the second element and gives that same route. The new code searches without the flag first and, if the pathfinder honours borders as expected, gets A, D, E, C and stops there.

Now suppose that the open route does not exist and B is the only way in. Under PreferOpen the first search returns null, the second runs with IgnoreCloseBorder, and the context holds A, B, C as it does today. Under OpenOnly the single search returns null, so the method falls through to its existing null result. Callers should already be prepared for that value, because an unreachable system produces it now.

An enum can also hold a number that matches none of its members, for example a cast of 7. Quietly treating that as the default would send a fleet across a border that the caller may have wanted to avoid, so FindDeliveryPath throws a Cyrotor.Diagnostics.Exception that includes the value. This is the same exception type that CheckContext uses for a context of the wrong type, so the failure looks familiar. Only callers who pass the new type can ever reach it.

The check in CheckContext compares the fleet's next valid node position with the node position of the target system. It does not look at the route, so it has no reason to change: a detour through D and E ends at the same system. One limit is worth writing down, though. The context gets the system and the path but not the rule, so if the running action ever searches for a new path on its own, it would not know what was asked. Whether it does so has to be checked separately, and the comment on the enum says that the rule governs only the search that builds the context.

The comments need attention as well. The header says that pathfinding happens with IgnoreCloseBorder, which stops being true for every call, and the summary on BuildEntityActionContext describes only the first element. Both should mention the optional second one and what happens without it. The names that the rest of the program uses, such as AutomatedShipTag, which the ship and defence code look up, stay exactly as they are.

Tests should use a pathfinding service that records the settings it receives. With one element, with a null second element and with an unrelated second object there should be exactly one search, carrying IgnoreCloseBorder. PreferOpen should make one search when the open one succeeds and two, in the right order, when it fails. OpenOnly should make one search and yield null when that finds nothing, and an undefined value should throw before any search is made. A final case on a small map with a real closed border would settle the assumption about the flag.

@@ -1,8 +1,10 @@
 /*
  * Defines the action that sends an automated fleet to a colonized star system. The caller supplies
- * the ColonizedStarSystem as the first parameter. BuildEntityActionContext pathfinds to it with
- * IgnoreCloseBorder and wraps the path and the system into an
- * EntityActionContext_GalaxyPathAndSystem, or returns null when no path exists. CheckInitiator
+ * the ColonizedStarSystem as the first parameter and may add a DeliveryBorderPolicy as the second,
+ * which says how the path treats closed borders. Without one, closed borders are ignored.
+ * BuildEntityActionContext pathfinds to the system accordingly and wraps the path and the system
+ * into an EntityActionContext_GalaxyPathAndSystem, or returns null when no path exists under that
+ * policy. CheckInitiator
  * accepts only automated fleets, and CheckContext refuses a target at the fleet's next valid
  * position. The definition can't discover contexts on its own.
  */
@@ -20,6 +22,28 @@
 public class AutomatedDeliveryFleetActionDefinition : GoToFleetActionDefinition
 {
 	/// <summary>
+	/// How the path of a delivery treats closed borders. The policy governs only the search made by
+	/// BuildEntityActionContext: the context keeps the resulting path, not the policy.
+	/// </summary>
+	public enum DeliveryBorderPolicy
+	{
+		/// <summary>
+		/// Closed borders are ignored.
+		/// </summary>
+		IgnoreClosed,
+
+		/// <summary>
+		/// Closed borders are ignored only when no path exists through open ones.
+		/// </summary>
+		PreferOpen,
+
+		/// <summary>
+		/// Closed borders are never ignored, even if that leaves no path.
+		/// </summary>
+		OpenOnly
+	}
+
+	/// <summary>
 	/// StaticString constants published for other code: the reference name of this definition, and
 	/// the tags for automated fleets and ships.
 	/// </summary>
@@ -29,6 +53,11 @@
 
 	public static readonly StaticString AutomatedShipTag = "AutomatedShip";
 
+	/// <summary>
+	/// The policy of a delivery whose caller states none.
+	/// </summary>
+	private const DeliveryBorderPolicy DefaultBorderPolicy = DeliveryBorderPolicy.IgnoreClosed;
+
 	public override bool IsContextNeeded
 	{
 		get
@@ -83,7 +112,9 @@
 
 	/// <summary>
 	/// The parameters must hold at least one element, with the first being a ColonizedStarSystem.
-	/// The path is searched from the fleet's current node position to the system's position.
+	/// An optional second element of type DeliveryBorderPolicy selects how closed borders are treated.
+	/// The path is searched from the fleet's current node position to the system's position. Returns
+	/// null when the policy leaves no path.
 	/// </summary>
 	public override EntityActionContext BuildEntityActionContext(IEntityActionInitiator initiator, object[] parameters)
 	{
@@ -93,12 +124,25 @@
 		Game.AssertNotNull(colonizedStarSystem);
 		IPathfindingService pathfindingService = Services.GetService<IPathfindingService>();
 		Game.AssertNotNull(pathfindingService);
-		GalaxyPath galaxyPath = pathfindingService.FindPath(fleet, fleet.NodePosition, colonizedStarSystem.NodePosition, new PathfindingRequestSettings(PathfindingFlags.IgnoreCloseBorder));
+		GalaxyPath galaxyPath = FindDeliveryPath(pathfindingService, fleet, colonizedStarSystem, GetBorderPolicy(parameters));
 		if (galaxyPath != null)
 		{
 			return new EntityActionContext_GalaxyPathAndSystem(colonizedStarSystem, galaxyPath);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Reads the policy from the second parameter. A missing element, or one of another type, gives
+	/// the default policy.
+	/// </summary>
+	private static DeliveryBorderPolicy GetBorderPolicy(object[] parameters)
+	{
+		if (parameters.Length > 1 && parameters[1] is DeliveryBorderPolicy)
+		{
+			return (DeliveryBorderPolicy)parameters[1];
+		}
+		return DefaultBorderPolicy;
 	}
 
 	/// <summary>
@@ -139,4 +183,32 @@
 		NodePosition nextValidNodePosition = fleet.Position.NextValidNodePosition;
 		return nextValidNodePosition != entityActionContext_GalaxyPathAndSystem.ColonizedStarSystem.NodePosition;
 	}
+
+	/// <summary>
+	/// Searches the path under the given policy. PreferOpen searches a second time, ignoring closed
+	/// borders, when the first search finds nothing. An undefined policy throws.
+	/// </summary>
+	private static GalaxyPath FindDeliveryPath(IPathfindingService pathfindingService, Fleet fleet, ColonizedStarSystem colonizedStarSystem, DeliveryBorderPolicy borderPolicy)
+	{
+		switch (borderPolicy)
+		{
+			case DeliveryBorderPolicy.IgnoreClosed:
+				break;
+			case DeliveryBorderPolicy.PreferOpen:
+			case DeliveryBorderPolicy.OpenOnly:
+				// No flag set: closed borders are not ignored.
+				GalaxyPath openPath = pathfindingService.FindPath(fleet, fleet.NodePosition, colonizedStarSystem.NodePosition, new PathfindingRequestSettings(default(PathfindingFlags)));
+				if (openPath != null || borderPolicy == DeliveryBorderPolicy.OpenOnly)
+				{
+					return openPath;
+				}
+				break;
+			default:
+				throw new Cyrotor.Diagnostics.Exception("The delivery border policy is not supported (value = {0})", new object[]
+				{
+					borderPolicy
+				});
+		}
+		return pathfindingService.FindPath(fleet, fleet.NodePosition, colonizedStarSystem.NodePosition, new PathfindingRequestSettings(PathfindingFlags.IgnoreCloseBorder));
+	}
 }
